When browsing a schema in the path selector, nothing tells the template whether there is a level above the one shown. A back button can therefore only look enabled all the time, and going back from the topmost level fails with a null reference. Templates should be able to bind to whether going back is possible, and going back from the top should leave the list as it is.

The level on display is held by ItemsSourceParent, and its change callback fills ItemsSource with the sorted children of that object. Back assigns ItemsSourceParent.Parent without looking at it. When the current object has no parent, that assigns null, the callback casts the null and reads Nodes from it, and a NullReferenceException comes out. The control has the information needed to prevent this, but it exposes nothing that says "this is the top", so a template has no simple flag to bind IsEnabled or Visibility to.

I want a bool dependency property, CanGoBack, registered read-only with a private key. It is purely derived from the level, so a writable property like the others here would let a binding or a style set it to something untrue. The callback on ItemsSourceParent is the natural place to update it: whichever way the level moves, the list and the flag are refreshed together. A plain computed getter would be shorter, but it would give bindings no change notification, and the button would keep whatever state it first read. Binding a template to ItemsSourceParent.Parent with a null converter would also work, but every template would then have to repeat the rule.

Take an object Order without a parent and an object Customer whose parent is Order. With Customer on display, Back moves to Order today and still will; CanGoBack is true before the call and false after it. With Order on display, Back today assigns null and throws inside the callback. With the new lines CanGoBack is false, and Back finds no parent and leaves ItemsSourceParent and ItemsSource alone. Before any level is set, ItemsSourceParent is null and Back currently fails on the dereference itself; there the flag has its default of false and Back does nothing.

In Back I read the parent again instead of testing the flag. The flag is a snapshot taken when the level changes, and if a node were attached to its parent later, testing the flag would refuse a move that works today. Reading Parent at the moment of the call keeps every successful move as it is. The top is defined by Parent being null, the same link Back already follows, so how far up a user can go does not change. I leave the callback strict about a null level, since assigning null to ItemsSourceParent directly is a separate question from going back.

A test should pin down that CanGoBack starts false, turns true on entering a child object, returns to false on reaching the parentless one, and raises a change that a binding picks up. It should also call Back at the top and before any level is set, and check that ItemsSourceParent and ItemsSource keep their values. Existing templates still have to bind their back button to the new property to benefit visually; without that, they only gain the harmless Back at the top.

@@ -43,6 +43,13 @@
 
 	public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SchemaPathSelector), new PropertyMetadata());
 
+	private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(SchemaPathSelector), new PropertyMetadata(false));
+
+	/// <summary>
+	/// Read-only, because it is derived from ItemsSourceParent each time that property changes.
+	/// </summary>
+	public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
 	/// <summary>
 	/// Filled from the template's PART_Items part in OnApplyTemplate; it stays null before the
 	/// template is applied or if that part is missing.
@@ -170,7 +177,22 @@
 	/// </summary>
 	private static void OnItemsSourceParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((SchemaPathSelector)d).ItemsSource = ((DataSourceSchemaObjectViewModel)e.NewValue).Nodes.OrderByNatural((DataSourceSchemaNodeViewModel n) => n.Name);
+		SchemaPathSelector schemaPathSelector = (SchemaPathSelector)d;
+		DataSourceSchemaObjectViewModel dataSourceSchemaObjectViewModel = (DataSourceSchemaObjectViewModel)e.NewValue;
+		schemaPathSelector.ItemsSource = dataSourceSchemaObjectViewModel.Nodes.OrderByNatural((DataSourceSchemaNodeViewModel n) => n.Name);
+		schemaPathSelector.SetValue(CanGoBackPropertyKey, dataSourceSchemaObjectViewModel.Parent != null);
+	}
+
+	/// <summary>
+	/// True while the shown level has a parent level that Back can move to. Templates can bind the
+	/// state of their back button to it.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return (bool)GetValue(CanGoBackProperty);
+		}
 	}
 
 	public IEnumerable ItemsSource
@@ -200,11 +222,16 @@
 	}
 
 	/// <summary>
-	/// Moves the list one level up to the current parent's own parent.
+	/// Moves the list one level up to the current parent's own parent. At the topmost level, or
+	/// before any level is shown, the list stays as it is.
 	/// </summary>
 	public void Back()
 	{
-		ItemsSourceParent = ItemsSourceParent.Parent;
+		DataSourceSchemaObjectViewModel parent = ItemsSourceParent?.Parent;
+		if (parent != null)
+		{
+			ItemsSourceParent = parent;
+		}
 	}
 
 	private void OnSelectedSchemaNodeChanged(DataSourceSchemaNodeViewModel node)
